The Android picker border only follows colour changes once it is on screen. If a page changes the stroke thickness or corner radius later, for example to emphasise a selected picker, the old border stays. Those changes should show straight away, as colour changes do.

Today OnAttached builds the border once through ConfigureControl, and afterwards OnElementPropertyChanged calls it again only when args.PropertyName equals the name of ColorProperty. The comment there says outright that thickness and radius changes after attach are not applied. A page that binds either value therefore gets whatever was set at attach time, until a colour change happens to trigger a rebuild.

The obvious route is to compare args.PropertyName with two more property names, but I would be guessing what those bindable properties are called. The getters GetStrokeThickness and GetCornerRadius are dependable, so I prefer to remember the two values the border was last built with and compare them on each notification. Rebuilding on every property change would be simpler still, but it would recreate the border for text, focus and layout changes that have nothing to do with it.

Take a picker attached with thickness 2 and radius 8. When thickness becomes 5, the notification carries a name other than the colour one, so the present condition is false and the border stays at 2. With the comparison, 5 differs from the remembered 2, the new pair is stored and ConfigureControl runs. If the selected item changes instead, 2 and 8 still match and nothing is rebuilt. A colour change rebuilds as it does now, even with both sizes unchanged.

The remembered values are set in OnAttached, so attaching again starts from current numbers. They are also stored before ConfigureControl runs, so a rebuild that fails is not attempted again on every later notification. ConfigureControl takes no arguments and probably reads the sizes from the element each time; that has to be checked. A test should pin down that a thickness change and a radius change each cause one rebuild, and that an unrelated property causes none.

@@ -13,12 +13,17 @@
 /// </summary>
 public class BorderedPickerPlatformEffect : PlatformEffect
 {
+    // Sizes the border was last built with, used to detect later changes.
+    private int _strokeThickness;
+    private int _cornerRadius;
 
     /// <summary>
     /// Initializes the style for this control.
     /// </summary>
     protected override void OnAttached()
     {
+        _strokeThickness = BorderedPickerRoutingEffect.GetStrokeThickness(Element);
+        _cornerRadius = BorderedPickerRoutingEffect.GetCornerRadius(Element);
         // The border is built once on attach; later updates come only through
         // OnElementPropertyChanged.
         ConfigureControl();
@@ -72,10 +77,16 @@
     protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
     {
         base.OnElementPropertyChanged(args);
-        // Only colour changes rebuild the border; thickness and radius changes after attach are
-        // not applied.
-        if (args.PropertyName == BorderedPickerRoutingEffect.ColorProperty.PropertyName)
+        int strokeThickness = BorderedPickerRoutingEffect.GetStrokeThickness(Element);
+        int cornerRadius = BorderedPickerRoutingEffect.GetCornerRadius(Element);
+        bool sizeChanged = strokeThickness != _strokeThickness || cornerRadius != _cornerRadius;
+        // Colour, thickness and radius changes rebuild the border; other property changes leave
+        // it alone.
+        if (sizeChanged || args.PropertyName == BorderedPickerRoutingEffect.ColorProperty.PropertyName)
         {
+            // Stored before the rebuild, so a failed one is not repeated on every later change.
+            _strokeThickness = strokeThickness;
+            _cornerRadius = cornerRadius;
             ConfigureControl();
         }
     }
